Sandwich mode's target selection hides its simple carrying case in a trailing else, behind a nested branch with a return that does nothing, and its leader count spells out a maximum by hand. Make both read directly, with targeting and win behaviour unchanged, so later tuning is safer.

FindTargetSpecific answers one question first: does the player hold a live object? Today it asks the negative form, ballCapturedObj null or Deleted(), and puts the longer path inside that branch. There it targets a plate from objListGame at priority 1, then, if targetPlate is set, replaces that with a part matching sandwichPartHas. The return after the part call skips nothing, because only the else branch follows and it could not run anyway. The carrier's single call, a plate from objList at priority 6, comes last, far from the condition that decides it. The loop over players has a smaller case of the same thing: a compare and an assignment that together are just a maximum.

I want to handle the carrier first and leave, so the remaining path sits at method level with one plain if for the part step. The condition becomes its exact negation: ballCapturedObj not null and not Deleted(). Short-circuiting still keeps Deleted() from being called on a null reference. I considered folding the two plate calls into one with a chosen list and priority, but they differ in both arguments and only one is followed by the part step, so that would hide the difference rather than remove repetition. For the leader count, Mathf.Max says what is meant, and UnityEngine is a library this code already relies on.

Take a player holding a deleted object with targetPlate set after the plate call. The present code makes the plate call at priority 1 and then the part call at priority 1; the new code makes the same two calls in the same order. With a live object, both make only the objList call at priority 6. In the loop, a running leader of 2 meeting a player with 4 becomes 4 either way, and a following player with 3 leaves it at 4.

The order of the first two targeting calls matters: targetPlate has to be read after the plate call, since that call probably sets it, so I keep the comment beside that check. The levelGoal comparison also stays inside the loop, right after the leader update. A test should pin down four targeting cases, namely no object, a deleted object, a live object, and an empty-handed player whose targetPlate stays null, checking list and priority in each, plus a leader count with a tie and with a lower count after a higher one.

@@ -42,10 +42,7 @@
             Player player = playerList[i];
             if (player != null && player.CollOn() && !player.Deleted())
             {
-                if (player.sandwichFullCount > leaderSandwichCount)
-                {
-                    leaderSandwichCount = player.sandwichFullCount;
-                }
+                leaderSandwichCount = Mathf.Max(leaderSandwichCount, player.sandwichFullCount);
                 if (player.sandwichFullCount >= this.levelGoal)
                 {
                     // The sort is given a fixed 10000 instead of levelGoal.
@@ -80,20 +77,17 @@
 
     public override void FindTargetSpecific(Player thisPlayer)
     {
-        if (thisPlayer.ballCapturedObj == null || thisPlayer.ballCapturedObj.Deleted())
-        {
-            thisPlayer.SetNewTarget(SandwichPlate.GetObjClosest(SandwichPlate.objListGame, thisPlayer.pos, thisPlayer.playerNum), 1);
-            // If targetPlate is set after the plate call, the target is replaced by the closest
-            // part for that plate. Otherwise the plate stays the target.
-            if (thisPlayer.targetPlate != null)
-            {
-                thisPlayer.SetNewTarget(SandwichPart.GetObjClosest(SandwichPart.objList, thisPlayer.pos, thisPlayer.targetPlate.sandwichPartHas), 1);
-                return;
-            }
-        }
-        else
+        if (thisPlayer.ballCapturedObj != null && !thisPlayer.ballCapturedObj.Deleted())
         {
             thisPlayer.SetNewTarget(SandwichPlate.GetObjClosest(SandwichPlate.objList, thisPlayer.pos, thisPlayer.playerNum), 6);
+            return;
+        }
+        thisPlayer.SetNewTarget(SandwichPlate.GetObjClosest(SandwichPlate.objListGame, thisPlayer.pos, thisPlayer.playerNum), 1);
+        // If targetPlate is set after the plate call, the target is replaced by the closest
+        // part for that plate. Otherwise the plate stays the target.
+        if (thisPlayer.targetPlate != null)
+        {
+            thisPlayer.SetNewTarget(SandwichPart.GetObjClosest(SandwichPart.objList, thisPlayer.pos, thisPlayer.targetPlate.sandwichPartHas), 1);
         }
     }
 
